A connection built from tokens holds two lifetimes in seconds but nothing about when those seconds start. Once the object has existed for a while, or is built from tokens obtained earlier, nobody can tell from it whether the access token still works, whether only the refresh token does, or whether the user must sign in again. That matters before a long export or import. The connection should know when its tokens run out, also for tokens obtained earlier, and should tell which credential can be used at a given moment. Existing ways of building a connection must keep working unchanged.

The token constructor of BimPlusApiConnectionInfo takes expiresInSeconds and refreshExpiresInSeconds and stores them as they come. Both are durations, and a duration only says something together with a starting point. The object keeps no starting point, so ExpiresInSeconds and RefreshExpiresInSeconds are facts about the past that can no longer be placed on a clock. The two getters return the same numbers a minute after construction and a day after it.

The gap shows with one concrete connection. Say the tokens are handed out at 08:00 UTC with 3600 seconds for the access token and 86400 for the refresh token, and the connection is looked at, at 10:00. Under the present lines it offers 3600 and 86400, and the natural reading, now plus 3600 seconds, gives 11:00. The access token in fact ended at 09:00. Whoever wants the right answer has to carry the moment 08:00 alongside the object, and nothing in the type says so.

The missing fact belongs to the tokens, so it belongs in the type that carries them. I add TokensIssuedAt, set once like the credentials, and derive AccessTokenExpiresAt and RefreshTokenExpiresAt from it. I considered storing the two expiry moments in place of the counts, but the counts are public and other code probably reads them, so they stay exactly as passed in and the moments are computed on top of them. Computing them on each read also means that there is no second copy of the same information that could drift from the first.

There are two situations in which a token connection is built. In the first, the server has just answered, and the present moment is a good start for the count. In the second, the tokens were obtained earlier and kept somewhere, and only the caller knows when they were issued. The existing constructor with seven parameters fits the first, so it now passes DateTimeOffset.UtcNow along. A second constructor with one more parameter, tokensIssuedAt, serves the other. Making the moment an optional parameter on the existing constructor looks shorter, but DateTimeOffset.UtcNow is no compile-time constant, and a changed signature would break assemblies that are already built against it.

The program already builds these connections from stored settings and then sets ProjectId, DivisionId and RevisionNumber on them. If the tokens come from those settings too, the seven-parameter constructor gives an expiry that lies too late, because the count starts when the object is built. That code still compiles and loses nothing it has today, but it has to move to the longer constructor before the new answers can be trusted there. Whether the issue moment is saved next to the tokens still has to be checked. The comment on the shorter constructor therefore says plainly that it is meant for tokens that have just been handed out.

Expiry moments alone leave every consumer to write the same decision: try the access token, fall back to the refresh token, otherwise ask for a password. GetUsableCredential makes that decision in one place and returns a BimPlusApiCredential. With the tokens from 08:00 given through the longer constructor, it returns AccessToken for 08:30, RefreshToken for 10:00, and None for 09:00 two days later. For a connection built from a user name and password both tokens are null, so the method passes both token checks and returns Password.

I return an enum and not a pair of booleans such as "access token expired" and "refresh token expired". Two booleans allow combinations that still need interpretation, and they say nothing useful about a password connection, where neither token exists. The enum has one value per thing the caller can do next, plus None for the case in which the user has to sign in anew. None is the first member, so an unset variable of the type does not claim a credential.

The method takes the moment as an argument and does not read the clock itself. That has a practical use besides testing. A long transfer needs a token that lasts through it, so a caller can ask about a time twenty minutes ahead and refresh beforehand when the answer is RefreshToken. A fixed safety margin inside the method would be a guess about durations this type knows nothing of, and it would make the answer differ from the published expiry moments for no visible reason.

A count of 0 or less needs a meaning. Taken literally it would put the expiry at or before the moment of issue and make the token unusable from the start. I read it as an unknown lifetime: the expiry property is null, and the token counts as usable as long as it is present. A caller that does not have the lifetime probably passes 0, and the server is the final judge in any case. The wrong guess in this direction costs one refused request, while the other direction would force a sign-in that may not be needed. Both count properties now document this reading.

The comparison is strict: a token is usable while the moment lies before its expiry, and no longer usable at the expiry itself. With the tokens above, 08:59:59 gives AccessToken and 09:00:00 gives RefreshToken. A lifetime of 3600 seconds covers the hour starting at 08:00 and not the first instant after it, so this is the reading that matches the count.

The counts are longs and AddSeconds throws once the result leaves the range of dates. Today a connection with long.MaxValue as its lifetime can be built and read without trouble, and a property getter that throws for it would be an unpleasant surprise. So GetExpiry compares the lifetime with the time left until DateTimeOffset.MaxValue and stops there. The constructor turns the given moment into UTC first. Without that, a moment with a positive offset could still overflow its local clock time close to the upper end. The instant itself does not change, only the offset it is shown with.

A connection can also be half filled: an access token without a refresh token, or null for both. An absent or empty token has no expiry and is never usable, so an access token on its own leads to None once it has run out. The null expiry of an absent token and the null expiry of a token with unknown lifetime look alike, which is why the usability check looks at the token itself as well and does not rely on the moment only.

The method reports what the connection was built with, and it changes nothing. If a client later obtains fresh tokens, this object still holds the old ones, because the credentials have no setters. Keeping it that way respects the rule stated in the header, that the credentials are fixed. Fresh tokens are represented by building a new connection, and the shorter constructor is then the right one. Using the answer to trigger a refresh is a decision for the sign-in code and stays out of this type.

Tests should pin the 08:00 example through the longer constructor: both expiry moments, and the credential just before, exactly at and after each of them. Further cases are a count of 0, a missing refresh token, long.MaxValue giving DateTimeOffset.MaxValue, and an issue moment of 10:00 with offset +02:00 giving the same results as 08:00 UTC. For the shorter constructor, TokensIssuedAt should lie between two clock readings taken around the call, and the counts should come back as passed. A password connection should show null for all three moments and return Password for any moment asked about.

@@ -3,7 +3,8 @@
  * team, project, division, revision and discipline records. A connection is built either from a
  * user name and password or from tokens, with the other group left at its defaults. The server and
  * the credentials are then fixed, while the team, project, division, revision and two flags stay
- * settable.
+ * settable. Tokens also carry the moment they were handed out, from which their expiry follows, and
+ * a connection tells which of its credentials can be used at a given moment.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Password sign-in: AccessToken and RefreshToken stay null and both expiry counts stay 0.
+        /// TokensIssuedAt and both expiry moments stay null.
         /// </summary>
         public BimPlusApiConnectionInfo(string userName, string password, bool shouldRememberUser, string apiUrl, string applicationId, string teamSlug)
         {
@@ -29,10 +31,21 @@
         }
 
         /// <summary>
-        /// Token sign-in: UserName and Password stay null and ShouldRememberUser stays false.
+        /// Token sign-in: UserName and Password stay null and ShouldRememberUser stays false. Both
+        /// expiry counts start now, so this is meant for tokens that have just been handed out.
         /// </summary>
         public BimPlusApiConnectionInfo(string accessToken, long expiresInSeconds, string refreshToken, long refreshExpiresInSeconds, string apiUrl, string applicationId, string teamSlug)
-        {
+            : this(accessToken, expiresInSeconds, refreshToken, refreshExpiresInSeconds, apiUrl, applicationId, teamSlug, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Token sign-in with tokens obtained earlier: both expiry counts start at tokensIssuedAt.
+        /// UserName and Password stay null and ShouldRememberUser stays false.
+        /// </summary>
+        public BimPlusApiConnectionInfo(string accessToken, long expiresInSeconds, string refreshToken, long refreshExpiresInSeconds, string apiUrl, string applicationId, string teamSlug, DateTimeOffset tokensIssuedAt)
+        {
+            TokensIssuedAt = tokensIssuedAt.ToUniversalTime();
             AccessToken = accessToken;
             ExpiresInSeconds = expiresInSeconds;
             RefreshToken = refreshToken;
@@ -50,11 +63,32 @@
 
         public string AccessToken { get; }
 
+        /// <summary>
+        /// Lifetime of the access token, counted from TokensIssuedAt; 0 or less means not known.
+        /// </summary>
         public long ExpiresInSeconds { get; }
 
         public string RefreshToken { get; }
 
+        /// <summary>
+        /// Lifetime of the refresh token, counted from TokensIssuedAt; 0 or less means not known.
+        /// </summary>
         public long RefreshExpiresInSeconds { get; }
+
+        /// <summary>
+        /// When the tokens were handed out, in UTC. Null for a password sign-in.
+        /// </summary>
+        public DateTimeOffset? TokensIssuedAt { get; }
+
+        /// <summary>
+        /// Null when there is no access token or its lifetime is not known.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresAt => GetExpiry(AccessToken, ExpiresInSeconds);
+
+        /// <summary>
+        /// Null when there is no refresh token or its lifetime is not known.
+        /// </summary>
+        public DateTimeOffset? RefreshTokenExpiresAt => GetExpiry(RefreshToken, RefreshExpiresInSeconds);
 
         public string ApiUrl { get; }
 
@@ -79,6 +113,61 @@
         public bool UseFileUpload { get; set; }
 
         public bool UseProjectOffset { get; set; }
+
+        /// <summary>
+        /// Tells which credential can be used at the given moment. The access token comes before the
+        /// refresh token, and a token whose lifetime is not known counts as usable. To leave time for
+        /// a long transfer, ask about a later moment than now.
+        /// </summary>
+        public BimPlusApiCredential GetUsableCredential(DateTimeOffset moment)
+        {
+            if (IsUsable(AccessToken, AccessTokenExpiresAt, moment))
+            {
+                return BimPlusApiCredential.AccessToken;
+            }
+
+            if (IsUsable(RefreshToken, RefreshTokenExpiresAt, moment))
+            {
+                return BimPlusApiCredential.RefreshToken;
+            }
+
+            return string.IsNullOrEmpty(UserName) ? BimPlusApiCredential.None : BimPlusApiCredential.Password;
+        }
+
+        private static bool IsUsable(string token, DateTimeOffset? expiresAt, DateTimeOffset moment) =>
+            !string.IsNullOrEmpty(token) && (expiresAt == null || moment < expiresAt);
+
+        private DateTimeOffset? GetExpiry(string token, long lifetimeInSeconds)
+        {
+            if (TokensIssuedAt == null || string.IsNullOrEmpty(token) || lifetimeInSeconds <= 0)
+            {
+                return null;
+            }
+
+            // A lifetime that runs past the last moment a date can hold ends there.
+            var longestInSeconds = (DateTimeOffset.MaxValue - TokensIssuedAt.Value).TotalSeconds;
+            return lifetimeInSeconds >= longestInSeconds ? DateTimeOffset.MaxValue : TokensIssuedAt.Value.AddSeconds(lifetimeInSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The credential of a connection that can be used at a given moment.
+    /// </summary>
+    public enum BimPlusApiCredential
+    {
+        /// <summary>
+        /// Nothing usable is left: the user has to sign in again.
+        /// </summary>
+        None,
+
+        Password,
+
+        AccessToken,
+
+        /// <summary>
+        /// The access token is missing or has run out, but the refresh token can still be used.
+        /// </summary>
+        RefreshToken
     }
 
     public class BimPlusApiTeam
